The pace at which a requestor spends the exchange's private request allowance is fixed: 10 requests per 1200 ms with a burst of 10. When the same account is used from more than one place, nobody can give one requestor a smaller share, and each paces itself as if it owned the whole allowance. Let whoever creates a requestor choose the number of requests per interval, the interval and the burst. Remaining counts reported by the exchange must not lift a reduced burst again. Values below 1 should be refused at construction. Requestors created as today must behave exactly as they do now.

Init builds a TokenBucketPrivateTopic with literal numbers: TokensPerInterval is 10, TimeIntervalInMilliseconds is 1200 and Limit is 10. That gives a burst of 10 and then about one request every 120 ms. The constructor takes a key, a sync context, a logger, the private flag and a service package, so nothing that a creator passes in can influence those three numbers.

That is fine as long as one requestor is the only user of the account's allowance. Once two of them run against the same account in separate processes, each has its own bucket and each believes it may send 10 requests per 1200 ms. Together they aim at twice the intended pace, and the local throttle stops doing its job. The person who knows how the account is divided is the one creating the requestor, so that is where the choice belongs.

I add three optional constructor parameters at the end of the list, with the present numbers as defaults. SubWay creates the requestor with five positional arguments, and that call still compiles and gets 10, 1200 and 10. An overload would work too, but it would duplicate the constructor for no gain. Settable properties would be worse, because Init reads the values once when it registers the bucket, and a later assignment would silently do nothing. So the properties are readable from outside but have private setters, like IsPrivate.

I keep all three numbers separate instead of offering one scaling factor. A factor of one third on 10 tokens forces a rounding rule, and it hides the difference between sustained pace and burst. Someone may well want the normal pace with a small burst, or a slow pace with some room for a cluster of orders. The names follow the bucket's own fields closely enough that the mapping in Init is obvious.

The less obvious half is in the header parsing. When the private remaining header parses as an integer, its value goes straight into a RateLimitAvailable for PrivateRateLimitTopic, the same topic that Init registers. The exchange presumably counts against the whole account, so its number says nothing about the share given to this requestor. If the sync context takes that number as the available tokens, a small burst is undone by the first response.

So for a burst below the default I cap the reported count at the burst before it is passed on. Take a requestor created with 5 tokens per 1200 ms and a burst of 3. It registers a bucket that refills at about one token every 240 ms with a cap of 3, where the present code always registers 10, 1200 and 10. If a response then reports 9 remaining, the present lines hand over 9 and the new lines hand over 3. If it reports 1, both hand over 1, because a count lower than the burst is real information and must still get through.

I make the cap conditional on the burst being below the default on purpose. An unconditional minimum would also touch requestors created as today: a reported 12 would become 10, where it is passed on as 12 now. Whether the sync context trims that itself I cannot tell from here, so I leave the default path alone. With a burst of 10 or more the count therefore goes through unchanged.

One thing still has to be checked in the sync context: whether an update can raise the available tokens or only lower them. If it can raise them, a response may refill a reduced bucket up to its burst sooner than the chosen interval would. The cap bounds that effect at the configured burst but does not remove it. The default bucket would already be open to the same effect, so I do not try to change how updates are applied here.

Zero or negative values make no sense for any of the three. A bucket with no tokens would probably never let a request go, and an interval of zero describes no pace at all. I reject anything below 1 with an ArgumentOutOfRangeException naming the parameter, at the top of the constructor body, so the mistake surfaces where it is made and not later in Init. I do not demand that the burst be at least the tokens per interval, since a burst of 3 with 5 tokens is exactly the kind of setting I want to permit. The checks apply whatever isPrivate is, because Init registers the bucket in either case.

Tests should pin down three things. A requestor built with the five old arguments registers 10, 1200 and 10, and passes a reported 12 on as 12. One built with 5, 1200 and 3 registers those values, passes 9 on as 3 and leaves 1 as 1. Each parameter accepts 1 and throws for 0. The comments also need attention: the one in Init states the fixed numbers as fact, so it has to describe them as defaults, and the file's opening comment should mention that the bucket can be set.

@@ -5,7 +5,8 @@
  * HMAC-SHA256 over verb, path, expiry and body. After each response, rate-limit headers become
  * token-bucket models and remaining counts on the sync context, and a non-2xx body is parsed for
  * an error name and message. Init must run first so that the key and the private token bucket are
- * registered.
+ * registered. The constructor can give that bucket a pace and burst other than the defaults, for
+ * when several requestors have to share one account's allowance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 {
 	public class BitmexHttpRequestor : HttpRequestorBase
     {
+        // These describe the private token bucket when the constructor is given no other values.
+        private const int DefaultPrivateTokensPerInterval = 10;
+        private const int DefaultPrivateIntervalInMilliseconds = 1200;
+        private const int DefaultPrivateBurstLimit = 10;
+
         /// <summary>
         /// The cast expects the SyncContext given to the constructor to be a BitmexSyncContext and
         /// throws InvalidCastException otherwise.
@@ -39,9 +45,43 @@
         /// </summary>
         public bool IsPrivate { get; private set; }
 
-        public BitmexHttpRequestor(ApiKey key, SyncContext syncContext, RestLogger restLogger, bool isPrivate, ExchangeServicePackage exchangeServicePackage) : 
+        /// <summary>
+        /// Number of tokens the private bucket regains in each interval.
+        /// </summary>
+        public int PrivateTokensPerInterval { get; private set; }
+
+        /// <summary>
+        /// Length of the private bucket's refill interval.
+        /// </summary>
+        public int PrivateIntervalInMilliseconds { get; private set; }
+
+        /// <summary>
+        /// Most tokens the private bucket may hold. A value below the default also caps the
+        /// remaining count that the exchange reports.
+        /// </summary>
+        public int PrivateBurstLimit { get; private set; }
+
+        public BitmexHttpRequestor(ApiKey key, SyncContext syncContext, RestLogger restLogger, bool isPrivate, ExchangeServicePackage exchangeServicePackage,
+            int privateTokensPerInterval = DefaultPrivateTokensPerInterval,
+            int privateIntervalInMilliseconds = DefaultPrivateIntervalInMilliseconds,
+            int privateBurstLimit = DefaultPrivateBurstLimit) :
             base(key, syncContext, restLogger, exchangeServicePackage, true)
         {
+            if (privateTokensPerInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(privateTokensPerInterval));
+            }
+            if (privateIntervalInMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(privateIntervalInMilliseconds));
+            }
+            if (privateBurstLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(privateBurstLimit));
+            }
+            PrivateTokensPerInterval = privateTokensPerInterval;
+            PrivateIntervalInMilliseconds = privateIntervalInMilliseconds;
+            PrivateBurstLimit = privateBurstLimit;
             URL_TEST = "https://testnet.bitmex.com";
             URL_LIVE = "https://www.bitmex.com/api/v1";
             IsPrivate = isPrivate;
@@ -56,16 +96,16 @@
                 await SyncContext.RegisterPrivateApiKeyUniqueIdForRateLimits(Key.UniqueId);
             }
 
-            // This allows 10 tokens per 1200 ms with a cap of 10, which is a burst of 10 and
-            // roughly one request every 120 ms after that. It is registered whether or not
-            // IsPrivate is set.
+            // The defaults allow 10 tokens per 1200 ms with a cap of 10, which is a burst of 10
+            // and roughly one request every 120 ms after that. The bucket is registered whether
+            // or not IsPrivate is set.
             var tokenBucket = new TokenBucketPrivateTopic
             {
                 Topic = BitmexSyncContext.PrivateRateLimitTopic,
                 HttpRequestorId = HttpRequestorId,
-                TokensPerInterval = 10,
-                TimeIntervalInMilliseconds = 1200,
-                Limit = 10
+                TokensPerInterval = PrivateTokensPerInterval,
+                TimeIntervalInMilliseconds = PrivateIntervalInMilliseconds,
+                Limit = PrivateBurstLimit
             };
 
             await this.SyncContext.RegisterPrivateTokenBucketRateLimitTopic(tokenBucket);
@@ -192,6 +232,12 @@
                 {
                     if (int.TryParse(header.Value, out int privateRateLimitRemaining))
                     {
+                        // The reported count knows nothing of a reduced share, so it must not
+                        // lift a burst that was set below the default.
+                        if (PrivateBurstLimit < DefaultPrivateBurstLimit)
+                        {
+                            privateRateLimitRemaining = Math.Min(privateRateLimitRemaining, PrivateBurstLimit);
+                        }
                         var rateLimitAvailable = new RateLimitAvailable(Key.UniqueId, HttpRequestorId, BitmexSyncContext.PrivateRateLimitTopic, privateRateLimitRemaining);
                         rateLimitAvailables.Add(rateLimitAvailable);
                     }
